The inspection form does more work than it needs to on its most frequent events. The text handler runs on every keystroke, and the button, combo and good/bad checkbox handlers run on every tap. Each of them looks up the tab control by name and rewrites the tab's "Checked" marker even when it is already set. The engine "not applicable" checkbox rebinds the 50/51 buttons and clears the section checkbox three times per toggle. Please trim this repeated work in those handlers. The visible result and the saved values must stay exactly as they are now.

Almost every input handler in this window ends with the same three lines. They call `this.FindName("tbc_0001")`, cast the result to a TabControl, take its `SelectedItem` as a TabItem and set `Tag = "Checked"`. The window already holds `tbc_0001` as a field, and `tbc_0001_SelectionChanged_1` uses that field directly. So every keystroke and every tap does a namescope lookup and a cast only to reach an object the class already has. It then writes the dependency property again, even though after the first edit on a tab the value is already "Checked".

`Txt_TextChanged` is the hottest of these paths, because TextChanged fires once per character. It reads `txtControl.Name`, cuts `Substring(8, 2)` to decide whether to call `Textbox_Change`, and then, when the box is not empty, cuts `Substring(4, 3)` twice. It cuts it once for the comparison with "eng" and once more to pass the same three letters to `Unchk_ZentaiChkbox`. Take typing into a box named "txt_eng_00_01". Today every key gives "00" from the first cut and "eng" from each of the other two, then `FindName`, then a Tag write. I want one cut for the section, the literal "eng" passed along (it is already known to be "eng" at that point), no name lookup, and no Tag write after the first key.

`Chk_Checked` is worse in shape than in cost. It loops over `btn_eng_05_01` to `_03`. Inside the loop, besides resetting and enabling or disabling each button and storing "5" or "0" for it, it binds `btn_eng_05_50` and `btn_eng_05_51`, and when the box is checked it also calls `Unchk_ZentaiChkbox("eng", this)`. None of those three calls depends on `Ctrnum`. With `chk_eng_0003` checked, one toggle today makes nine `BindBtnContent` calls (three for the loop buttons, six for the pair) and three `Unchk_ZentaiChkbox` calls. Unchecked, it also makes nine binds. Each of those calls goes back into Main_cls and probably touches `Wk_btn` and the button visuals. Moving the pair and the section call out of the loop brings this to five binds and at most one section call. The loop also evaluates `chk_eng_0003.IsChecked == true` once per button. Reading it once just before the loop is enough.

Reading it once raises a timing question. Earlier in the same handler, `chk_eng_05_00` and `chk_eng_05_11` are set to false. Those checkboxes are probably wired to `Chk_Checked3`, and for an engine item with timing "05" that handler clears `chk_eng_0003`. So the value can change before the loop starts. It cannot change inside the loop through anything the loop itself does. I therefore take the snapshot directly above the loop, after the two unchecks, where the old loop would first have read it. The `img_eng_0003` visibility line above keeps reading the box where it does now.

The order changes slightly, and that needs checking rather than assuming. Today the pair is bound after button 01, again after 02, and again after 03, so its final state is the one set after button 03. Binding it once after the loop gives that same final state. The only difference is that buttons 02 and 03 are no longer reset while the pair is in an intermediate state. `BindBtnContent` takes a single button and an index, so it probably does not read the state of other buttons, but that should be confirmed in Main_cls. `Unchk_ZentaiChkbox` clears a section checkbox, and calling it a second or third time should do nothing new.

I keep `FindName` for the three loop buttons and for `cmb_eng_05_52`. Those lookups happen once per toggle of a rarely used checkbox, so they do not matter here. The real waste is the repeated work inside Main_cls.

For the tab marker I want one private method that takes the selected item from the `tbc_0001` field and sets the Tag only when `(tbc_item.Tag as string)` is not already "Checked". I am not adding a cached field: the window already provides the reference, so adding another would duplicate state that InitializeComponent sets. Skipping the write when the value is equal is safe whatever else resets the Tag. `InputCheck` probably reads or clears it when tabs change, and if it has been cleared or holds anything else, the write still happens. If nothing is selected, `tbc_item` is null. Today that throws a NullReferenceException at the Tag assignment. With the new method it throws the same exception at the Tag read, so failures look the same.

I limit the change to the handlers the task names: `Button_Click`, `Cmb_SelectionChanged`, `Chk_Checked`, `Txt_TextChanged` and `Chk_Checked3`, plus the new method. `grp_checked`, `btn_50_51_Click`, `Check_EngType`, `cmb_DropDownClosed` and the date-picker handlers keep their current lookup. They fire less often, and a wider sweep would go beyond what the task asks.

In `Txt_TextChanged` I keep `Substring(8, 2)` and `Substring(4, 3)` rather than switching to an ordinal compare at an offset. A name shorter than ten characters throws ArgumentOutOfRangeException from `Substring` today, and an offset compare would fail in a different way or not at all. The only thing saved there is the repeated cut. The emptiness test stays `txtControl.Text != ""`, and it is still evaluated after `Textbox_Change`, which might rewrite the text. I fold the two nested ifs into one `&&` condition. That keeps short-circuiting, so the section substring is still cut only when the box holds text.

Nothing a caller sees changes. `SR_FB.lastSelectedItem`, `Wk_btn`, `Grd_list`, `timer` and `SimpleCollection` are untouched, and the constructor used by MainWindow and No_Input stays as it is. What reaches `Wk_btn` for `btn_eng_05_01` to `_03` is still "5" when the box is checked and "0" when it is not. The pair still ends at 1 and 4 when checked and at 0 and 0 when unchecked.

A test should toggle `chk_eng_0003` on and off and compare the final content of the five engine 05 buttons, their `IsEnabled` state and the stored `Wk_btn` values with the current behaviour. It should also include the case where `chk_eng_05_00` was checked beforehand, so the snapshot taken after the unchecks is exercised. For text input, typing several characters into an engine box should leave the selected tab's Tag as "Checked" and still uncheck the section's whole-section box each time.

@@ -321,9 +321,7 @@
 
             }
 
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem tbc_item = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            tbc_item.Tag = "Checked";
+            MarkSelectedTabChecked();
 
         }
 
@@ -336,9 +334,7 @@
         {
             System.Windows.Controls.ComboBox cmbControl = (System.Windows.Controls.ComboBox)sender;
             Main_cls.Combo_Change(cmbControl);
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem tbc_item = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            tbc_item.Tag = "Checked";
+            MarkSelectedTabChecked();
 
         }
 
@@ -367,6 +363,9 @@
             {
                 chk_eng_05_11.IsChecked = false;
             }
+
+            // Read after the two unchecks above, which may clear chk_eng_0003 through Chk_Checked3.
+            bool notApplicable = chk_eng_0003.IsChecked == true;
 
             //ループカウンタ
             foreach (int Ctrnum in Enumerable.Range(1, 3))
@@ -374,28 +373,25 @@
                 System.Windows.Controls.Button btnControl = (System.Windows.Controls.Button)this.FindName("btn_eng_05_0" + Ctrnum.ToString());
                 string btnNm = btnControl.Name;
                 Main_cls.BindBtnContent(btnControl, 0, this);
-                if (chk_eng_0003.IsChecked == true)
-                {
-                    btnControl.IsEnabled = false;
-                    AddValueToDic(btnNm, "5");
-                    Main_cls.BindBtnContent(btn_eng_05_50, 1, this);
-                    Main_cls.BindBtnContent(btn_eng_05_51, 4, this);
-                    Main_cls.Unchk_ZentaiChkbox("eng", this);
-
-                }
-                else
-                {
-                    btnControl.IsEnabled = true;
-                    AddValueToDic(btnNm, "0");
-                    Main_cls.BindBtnContent(btn_eng_05_50, 0, this);
-                    Main_cls.BindBtnContent(btn_eng_05_51, 0, this);
-                }
-
-            }
-
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem tbc_item = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            tbc_item.Tag = "Checked";
+                btnControl.IsEnabled = !notApplicable;
+                AddValueToDic(btnNm, notApplicable ? "5" : "0");
+            }
+
+            // The 50/51 pair and the section checkbox do not depend on which of the three buttons
+            // is reset, so they are set once here rather than once per button.
+            if (notApplicable)
+            {
+                Main_cls.BindBtnContent(btn_eng_05_50, 1, this);
+                Main_cls.BindBtnContent(btn_eng_05_51, 4, this);
+                Main_cls.Unchk_ZentaiChkbox("eng", this);
+            }
+            else
+            {
+                Main_cls.BindBtnContent(btn_eng_05_50, 0, this);
+                Main_cls.BindBtnContent(btn_eng_05_51, 0, this);
+            }
+
+            MarkSelectedTabChecked();
 
         }
 
@@ -407,22 +403,20 @@
         private void Txt_TextChanged(object sender, TextChangedEventArgs e)
         {
             System.Windows.Controls.TextBox txtControl = (System.Windows.Controls.TextBox)sender;
-            if (txtControl.Name.Substring(8, 2) == "00")
+            string txtNm = txtControl.Name;
+            if (txtNm.Substring(8, 2) == "00")
             {
                 Main_cls.Textbox_Change(txtControl);
             }
 
-            if (txtControl.Text != "")
-            {
-                if (txtControl.Name.Substring(4, 3) == "eng")
-                {
-                    Main_cls.Unchk_ZentaiChkbox(txtControl.Name.Substring(4, 3), this);
-                }
-            }
-
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem tbc_item = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            tbc_item.Tag = "Checked";
+            // TextChanged fires on every keystroke. The section code is cut from the name once,
+            // and only when the box holds text.
+            if (txtControl.Text != "" && txtNm.Substring(4, 3) == "eng")
+            {
+                Main_cls.Unchk_ZentaiChkbox("eng", this);
+            }
+
+            MarkSelectedTabChecked();
 
         }
 
@@ -470,9 +464,7 @@
                 }
             }
 
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem tbc_item = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            tbc_item.Tag = "Checked";
+            MarkSelectedTabChecked();
 
         }
 
@@ -588,6 +580,20 @@
             // at the same data.
             Wk_btn=Main_cls.AddValueToDic(key, value);
 
+        }
+
+        /// <summary>
+        /// Marks the selected tab as edited through the tbc_0001 field instead of a lookup by
+        /// name. The tag is written only when it is not already "Checked", so repeated input on
+        /// the same tab leaves the property untouched.
+        /// </summary>
+        private void MarkSelectedTabChecked()
+        {
+            System.Windows.Controls.TabItem tbc_item = tbc_0001.SelectedItem as System.Windows.Controls.TabItem;
+            if ((tbc_item.Tag as string) != "Checked")
+            {
+                tbc_item.Tag = "Checked";
+            }
         }
 
         /// <summary>
